The rating prompt repeats itself. The booking and workout events each carry their own copy of the same load, count and check sequence, and the Yes, Later and No answers each carry their own copy of the same mark and save steps. The Yes answer also mixes in the store link lookup, which fetches the configuration twice. Please tidy this so each sequence exists once and the prompt logic reads easily. Counters, saved answers, the order of steps and the members subclasses rely on must all behave exactly as they do now.

The two event methods are the same method written twice. Each awaits RateMeSettings.Instance(), stores the result in the settings field, increments one counter and awaits ShowAlertIfNeeded. The only real difference is BookingCount against WorkoutCount. A third kind of event would mean a third copy, and a copy that forgets to reload settings would count on stale values without any visible failure.

The answers have the same shape of problem. Yes, Later and No each set one flag to true and then await RateMeSettings.Save(settings). The flag is the only thing that varies, yet the pairing of flag and save is spelled out three times. If one branch ever lost its save, the answer would sit in memory only, and that is hard to notice when reading three nearly identical blocks.

The Yes branch is the heaviest because it also works out where to send the user. It resolves Api.Configuration once for the IOS link and once more for the Android link, inside an expression nested in new Uri and Device.OpenUri. What matters in that branch is that the answer is saved before the app is left, and the nesting hides it. I want the branch to say only that: save the answer, then open the store page.

For the events I add a private RecordEvent that takes an Action, loads settings, runs the action and awaits ShowAlertIfNeeded. Each public method keeps its name and signature and passes a lambda that bumps its own counter. I let the lambda work on the settings field instead of handing it the object as a parameter. The field is what the present lines increment, and RecordEvent assigns it before the action runs, so the increment lands on exactly the same object as today.

For the answers, a private SaveAnswer takes an Action that marks the flag, runs it and awaits the save. I considered one save after all three comparisons, which would be shorter still, but it would be wrong in two ways. The Yes branch has to save before the store opens, and a result matching none of the three buttons saves nothing at this point today. Keeping the save tied to each matched branch preserves both.

I also leave the three comparisons as separate if statements and do not chain them with else. The labels are runtime strings from the localization object, which the application fills in when it builds its RateMeLocalization, so distinctness is a matter of text and not something the compiler guarantees. With distinct labels a chain would behave the same, but with two equal labels it would skip a branch that runs today. That is a behaviour question, and this work should not settle it in passing.

The order inside the Later branch deserves care. LaterButtonAction runs first, and only afterwards is LaterPressed set and saved. A subclass override can therefore still see whether Later had been pressed on an earlier occasion, and any change it makes to settings is included in the save that follows. I keep the call where it is, ahead of SaveAnswer, and do not fold it into the lambda, so the hook stays easy to spot.

Two examples show that nothing moves. With stored counts of 4 bookings and 2 workouts, EventSuccessfullBooking today loads the settings, makes BookingCount 5 and goes into the alert check with 5 and 2; through RecordEvent the lambda does the same increment at the same point, giving 5 and 2 again. If the user then answers Later with LaterPressed false, the hook sees false, the flag becomes true and one save follows. Under the new lines the hook still sees false, and SaveAnswer sets the flag and saves once.

The store link moves to a private OpenStorePage, which resolves the configuration once, picks the link with Device.OnPlatform using the same three arguments, and opens it. Resolving once instead of twice is the only difference in calls made, and it should not matter as long as the container hands back equivalent configuration each time, which is probably the case. The method runs only after SaveAnswer has been awaited, so if building the Uri or opening it throws, Yes has already been stored, just as now.

Smaller things follow along. ShouldShowAlert returns bool, so comparing it with true adds nothing and I drop the comparison. The comment on the settings field says each event method sets it, which stops being true, so it should name RecordEvent instead. The field stays protected, and the new helpers are private, so subclasses gain no new surface to depend on. Overlapping events on one instance still share that single field as they do today; the lambdas read it when they run, so I neither fix nor worsen that.

A test should pin the order as well as the values. For events, the matching counter rises by one and the other stays put. For answers, each button sets only its own flag when the labels differ, Yes is stored before the link opens, and a subclass that records LaterPressed inside LaterButtonAction sees the value from before the press. Since Instance and Save are static calls on RateMeSettings, such a test probably needs real or replaceable storage behind them, which still has to be checked.

@@ -22,7 +22,7 @@
     public class RateMe
     {
         /// <summary>
-        /// Set by each event method before ShowAlertIfNeeded runs, which reads and saves it.
+        /// Set by RecordEvent before ShowAlertIfNeeded runs, which reads and saves it.
         /// </summary>
         protected RateMeSettings settings;
 
@@ -32,16 +32,23 @@
 
         public async Task EventSuccessfullBooking()
         {
-            settings = await RateMeSettings.Instance();
-            settings.BookingCount++;
-
-            await ShowAlertIfNeeded();
+            await RecordEvent(() => settings.BookingCount++);
         }
 
         public async Task EventWorkoutCompleted()
         {
+            await RecordEvent(() => settings.WorkoutCount++);
+        }
+
+        /// <summary>
+        /// Loads the stored settings, lets the event bump its own counter on them and then runs
+        /// the alert check.
+        /// </summary>
+        private async Task RecordEvent(Action bumpCounter)
+        {
+            // The counter actions work on the settings field, so it has to be loaded first.
             settings = await RateMeSettings.Instance();
-            settings.WorkoutCount++;
+            bumpCounter();
 
             await ShowAlertIfNeeded();
         }
@@ -64,7 +71,7 @@
             if (settings.YesPressed || settings.NoPressed)
                 return;
 
-            if (ShouldShowAlert() == true)
+            if (ShouldShowAlert())
             {
                 Localization.RateMeLocalization rateMeLocalization = Resolver.Resolve<Localization>().RateMe;
 
@@ -79,14 +86,9 @@
 
                 if (buttonPressed == rateMeLocalization.YesButton)
                 {
-                    settings.YesPressed = true;
-                    await RateMeSettings.Save(settings);
-
-                    // Marks Yes as saved before leaving the app, then opens the store link for the
-                    // current platform taken from configuration.
-                    Device.OpenUri(new Uri(Device.OnPlatform(Resolver.Resolve<Api.Configuration>().RateMe.IOS,
-                                                             Resolver.Resolve<Api.Configuration>().RateMe.Android,
-                                                             string.Empty)));
+                    // Yes has to be saved before the store page takes the user out of the app.
+                    await SaveAnswer(() => settings.YesPressed = true);
+                    OpenStorePage();
                 }
 
 
@@ -95,17 +97,36 @@
                 if (buttonPressed == rateMeLocalization.LaterButton)
                 {
                     LaterButtonAction();
-                    settings.LaterPressed = true;
-                    await RateMeSettings.Save(settings);
+                    await SaveAnswer(() => settings.LaterPressed = true);
                 }
 
 
                 if (buttonPressed == rateMeLocalization.NoButton)
                 {
-                    settings.NoPressed = true;
-                    await RateMeSettings.Save(settings);                    
+                    await SaveAnswer(() => settings.NoPressed = true);
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the chosen answer on the current settings and saves them.
+        /// </summary>
+        private async Task SaveAnswer(Action markAnswer)
+        {
+            markAnswer();
+            await RateMeSettings.Save(settings);
+        }
+
+        /// <summary>
+        /// Opens the store link for the current platform, taken from configuration.
+        /// </summary>
+        private void OpenStorePage()
+        {
+            var storeLinks = Resolver.Resolve<Api.Configuration>().RateMe;
+
+            Device.OpenUri(new Uri(Device.OnPlatform(storeLinks.IOS,
+                                                     storeLinks.Android,
+                                                     string.Empty)));
+        }
     }
 }
